Serialize only produces one form of text: everything on one line, with keys in whatever order the dictionary happens to yield them. That is hard to read, and two dictionaries with the same entries filled in a different order give different text, so saved data cannot be compared as text. Callers should be able to ask for indented text, for keys in ordinal order at every depth, or for both. Lists must keep their order, and indented text should use the same "\n" line breaks on every platform. Existing calls must keep producing exactly today's text.

Serialize takes an object and nothing else. It sets up a JsonWriterOptions in which only the Encoder is chosen, hands the writer to Write, and decodes the stream into a string. Indentation is therefore never on, and a caller has no way to ask for it. For a small object that hardly matters, but a nested save becomes one long line that nobody can read comfortably.

The second half of the need sits in the dictionary branch of Write. It loops over the IDictionary and writes each entry as it arrives, so the order of the keys in the text is the enumeration order of the dictionary. For a typical Dictionary that probably follows how it was filled, which is history and not content. Two objects that mean the same can thus yield two different strings.

A small case shows it. Take one dictionary filled with b = 1 and then a = a list of 1 and 2, and another filled with a first and b second. Assuming each enumerates in the order it was filled, the present code gives {"b":1,"a":[1,2]} for the first and {"a":[1,2],"b":1} for the second. Anyone comparing these as text sees a difference where there is none.

With both new options on, each of the two gives the same seven lines: an opening brace, "a": [ indented by two spaces, then 1, and 2 on lines of their own indented by four, the closing bracket with its comma, "b": 1, and the closing brace. With only sorting on, both give {"a":[1,2],"b":1}. With neither, they give exactly what they give today.

The default must not move. The program stores the result of Json.Serialize(dic) in SaveData and also puts Json.Serialize(DataPack) into a form field that is sent out. So I keep the one-argument method with its signature and let it forward to a new overload with the compact layout. A separate overload is better than an optional parameter here, because already compiled callers and method group uses keep binding to the same method.

For the argument I prefer a flags enum over two booleans. A call such as Serialize(obj, true, false) tells a reader nothing, while Indented and SortedKeys can be read at the call site and combined with an or. The zero value is Compact, so a default layout means today's behaviour. Exposing JsonWriterOptions itself would be the other obvious route, but it has no notion of key order, and it would let callers replace the Encoder that this method deliberately sets.

Indentation itself is cheap, since the writer already supports it through its Indented option and uses two spaces per level. The catch is the line break: the writer uses Environment.NewLine by default, so the same object would give different text on Windows and on Linux. That would undercut the point of text that can be compared. A newer option for choosing the line break exists in recent versions of the library, but relying on it would probably raise the required version, so I normalise the finished string instead.

Replacing "\r\n" with "\n" over the whole text sounds risky, so it is worth checking. JSON does not allow raw control characters within a string, and the relaxed encoder still escapes them. A value holding a carriage return and a line feed appears in the output as a backslash and r followed by a backslash and n, four ordinary characters that the replacement does not match. Only the breaks between tokens can be hit. I limit the step to indented output, so the compact path does no additional scan.

Sorting belongs in Write, because it has to apply at every depth and Write is where the recursion happens. It gains a third parameter, sortKeys, which both recursive calls must pass on: the one for dictionary values and the one for list items. Forgetting the second would leave dictionaries inside a list unsorted, which is an easy mistake to miss with a shallow example. The alternative of copying the graph into sorted dictionaries before writing would walk everything twice and repeat the type checks that Write already makes.

The order I choose is ordinal on the text of the key. A culture-aware order could differ between machines, which would again break the comparison. The consequence for numeric keys is that they sort as text, so 10 comes before 2. That is acceptable for a stable order, and I state in the summary that the text is what counts.

The entries need a little care to get into a sortable form. The foreach over IDictionary uses that interface's own enumerator and gets DictionaryEntry values. LINQ's Cast goes through the plain IEnumerable, and for a generic Dictionary that gives KeyValuePair values, so casting them to DictionaryEntry would fail at run time. A small iterator that keeps the existing foreach and yields pairs of key text and value avoids this. In the compact case it still streams entries one at a time, so there is no additional list per dictionary.

Keys are turned into text with ToString, so a dictionary with mixed key types could hold two keys with the same text, for instance the number 1 and the string "1". The writer emits both today. List.Sort is not stable and might swap them, which could change which value a reader that keeps the last one ends up with. OrderBy is stable, so such entries stay in their enumeration order. For that reason I use LINQ here although it needs one more import. The promise of identical text I make only for dictionaries with string keys.

Lists are left in their order, because the position of an item in an array carries meaning. White space between tokens means nothing to a JSON parser, so indented text should read back to the same content as compact text. What can differ after reading sorted text is the enumeration order of the resulting dictionaries, and callers who choose sorting are asking for precisely that.

A test should first pin the one-argument result for a dictionary filled out of order, as an exact string, to guard the default. Next come the two fillings above with both options, expecting equal and exact text. A dictionary nested inside a list needs its own case, since it exercises the recursive call for items. Finally, a string value containing "\r\n" written with indentation should survive a round trip through Deserialize unchanged, and the indented text itself should contain no carriage return on any platform.

@@ -1,21 +1,49 @@
 /*
  * Converts between JSON text and plain objects using System.Text.Json. Deserialize parses into a
  * JsonDocument, and ToObject copies it recursively into dictionaries, lists, strings, numbers and
- * booleans. Serialize walks an object graph with Write into a UTF-8 writer and returns the text.
+ * booleans. Serialize walks an object graph with Write into a UTF-8 writer and returns the text,
+ * compact by default, or indented and with sorted keys when a JsonLayout asks for it.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text;
 using System.Text.Json;
 
 namespace MyMiniJSON
 {
 	/// <summary>
+	/// How Json.Serialize lays out its text. The values can be combined. They change only white
+	/// space and the order of keys, never the keys and values themselves.
+	/// </summary>
+	[Flags]
+	public enum JsonLayout
+	{
+		/// <summary>
+		/// Everything on one line, keys in the order in which the dictionary yields them.
+		/// </summary>
+		Compact = 0,
+
+		/// <summary>
+		/// Every entry and item on its own line, indented by two spaces per level. Lines are
+		/// separated by "\n" on every platform.
+		/// </summary>
+		Indented = 1,
+
+		/// <summary>
+		/// The keys of every dictionary, at any depth, in ordinal order of their text, so "10"
+		/// comes before "2". Lists keep their order.
+		/// </summary>
+		SortedKeys = 2
+	}
+
+	/// <summary>
 	/// JSON to and from plain objects: an object is a Dictionary&lt;string, object&gt;, an array a
 	/// List&lt;object&gt;, a whole number a long, any other number a double. Values of other types
-	/// (enums, ...) are written as their ToString() text.
+	/// (enums, ...) are written as their ToString() text. The text is compact unless a JsonLayout
+	/// asks for another form.
 	/// </summary>
 	public static class Json
 	{
@@ -43,19 +71,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns compact text, the same as Serialize(obj, JsonLayout.Compact).
+		/// </summary>
 		public static string Serialize(object obj)
+		{
+			return Serialize(obj, JsonLayout.Compact);
+		}
+
+		/// <summary>
+		/// Returns the text in the given layout. With SortedKeys, dictionaries with string keys that
+		/// hold the same entries give the same text, whatever order they were filled in.
+		/// </summary>
+		public static string Serialize(object obj, JsonLayout layout)
 		{
 			using (MemoryStream stream = new MemoryStream())
 			{
 				JsonWriterOptions options = new JsonWriterOptions();
 				options.Encoder = System.Text.Encodings.Web.JavaScriptEncoder.UnsafeRelaxedJsonEscaping;
+				options.Indented = (layout & JsonLayout.Indented) != 0;
 				using (Utf8JsonWriter writer = new Utf8JsonWriter(stream, options))
 				{
-					Write(writer, obj);
+					Write(writer, obj, (layout & JsonLayout.SortedKeys) != 0);
 				}
 				// The writer is disposed, which flushes it, before the stream is read; reading
 				// inside its using block could miss buffered bytes.
-				return Encoding.UTF8.GetString(stream.ToArray());
+				string text = Encoding.UTF8.GetString(stream.ToArray());
+				if (options.Indented)
+				{
+					// The writer breaks lines with Environment.NewLine. Line breaks inside keys and
+					// strings are always escaped, so only the breaks between tokens match here.
+					text = text.Replace("\r\n", "\n");
+				}
+				return text;
 			}
 		}
 
@@ -98,7 +146,23 @@
 			}
 		}
 
-		static void Write(Utf8JsonWriter writer, object value)
+		/// <summary>
+		/// Yields the entries of a dictionary in its own order, with each key as text.
+		/// </summary>
+		static IEnumerable<KeyValuePair<string, object>> Entries(IDictionary dictionary)
+		{
+			// foreach over an IDictionary gives DictionaryEntry values. LINQ's Cast would go through
+			// the plain IEnumerable, which gives KeyValuePair values for a generic dictionary.
+			foreach (DictionaryEntry entry in dictionary)
+			{
+				yield return new KeyValuePair<string, object>(entry.Key.ToString(), entry.Value);
+			}
+		}
+
+		/// <summary>
+		/// Writes value and everything below it; sortKeys applies to every dictionary on the way.
+		/// </summary>
+		static void Write(Utf8JsonWriter writer, object value, bool sortKeys)
 		{
 			if (value == null)
 			{
@@ -115,10 +179,17 @@
 			else if (value is IDictionary)
 			{
 				writer.WriteStartObject();
-				foreach (DictionaryEntry entry in (IDictionary)value)
-				{
-					writer.WritePropertyName(entry.Key.ToString());
-					Write(writer, entry.Value);
+				IEnumerable<KeyValuePair<string, object>> entries = Entries((IDictionary)value);
+				if (sortKeys)
+				{
+					// OrderBy is stable, so keys of different types with the same text stay in the
+					// order in which the dictionary yields them.
+					entries = entries.OrderBy(pair => pair.Key, StringComparer.Ordinal);
+				}
+				foreach (KeyValuePair<string, object> entry in entries)
+				{
+					writer.WritePropertyName(entry.Key);
+					Write(writer, entry.Value, sortKeys);
 				}
 				writer.WriteEndObject();
 			}
@@ -127,7 +198,7 @@
 				writer.WriteStartArray();
 				foreach (object item in (IList)value)
 				{
-					Write(writer, item);
+					Write(writer, item, sortKeys);
 				}
 				writer.WriteEndArray();
 			}
